When saving or deleting an article does not work, the editor is not told why. A bad publish time or an unset option gives only "更新失败!", a post with an empty title or body gets no answer, and a missing column produces two alerts in a row. A failed delete says nothing, a non-numeric aid breaks the page, and an article that is already gone is still reported as updated or deleted. We want one message per refused save naming every problem, a clear message for every delete outcome followed by the usual return address, and missing articles reported as such.

The trouble starts with how the submit branch decides whether it has anything to do. It runs only when form_existNoData accepts all four required fields and the URL carries no aid. If the editor clears the title and submits, the condition is false, nothing in that branch runs, and no message is produced. The page treats an incomplete save as though no save had been asked for.

When the branch does run, the only reason it can give is the column. For a hid_ccid of "0" it alerts "所属栏目未选择!", leaves int_t at 0, and then falls into the general failure alert as well. The editor dismisses two boxes for one mistake. Anything else that goes wrong happens inside UpData, whose catch block is empty, so a badly typed time and a database error look the same from outside.

Take a post with a title, a body, a valid article id and column 4, but a txt_art_AddTime of "2024-13-40". Today DateTime.Parse throws, the catch swallows it, UpData returns 0 and the editor reads "更新失败!" with no hint where to look. With the form checked first, the same post gives "更新失败!添加时间格式不正确" and UpData is never called.

Now let the same post also have hid_ccid "0". Today the time is not examined at all, because UpData is skipped, so the editor fixes the column and only then runs into the unexplained failure. I want both problems in one answer: "更新失败!所属栏目未选择;添加时间格式不正确". That is why the check collects everything it finds instead of stopping at the first fault.

I put the checking in a separate step ahead of UpData and do not try to extract a reason from the exception UpData catches. A FormatException does not say which field it came from, and it can only ever describe the first failure. Its text would also come in the framework's language, while the alerts here are short Chinese sentences. UpData keeps its own parsing inside the try, so its promise of returning a code and not throwing holds even if someone calls it without the check.

The check has to agree exactly with what UpData later does, otherwise it would refuse posts that save today or let through ones that fail. For numbers, booleans and the time I use the TryParse counterpart of the Parse call UpData makes, with the same default culture and styles. For presence I reuse form_existNoData with a single name, so the rule for what counts as empty stays the one already applied to the four required fields. Asking for presence first also means I do not depend on what form_get does with a field that was never posted, such as a radio group with nothing selected.

The branch then needs a different entry condition. I use the request method being POST together with the absence of an aid in the URL. The aid part is what separates submitting from loading now, and it stays. Opening the page with a GET still does not enter the branch, so nobody sees a complaint about an empty form they have not submitted. The redirect after a successful save, including its test of the return address, is left as it is.

The column rule deserves a close look. Today only the exact text "0" means nothing was chosen, while a non-numeric value reaches int.Parse and ends in the general failure. I treat a missing value, an unparsable one and a parsed zero alike, all as "所属栏目未选择". The one input whose result differs is something like "00", which today passes the text comparison and would be saved as column 0. Refusing that fits what the rule is for.

There is a second kind of wrong answer: a success that did not happen. UpData sets int_t to 1 as soon as Update returns without throwing, and its comment says the return value is not consulted. If a colleague deletes the article while I have it open, my save probably touches no row and I am still told "已更新!". DelArt has the same shape, so deleting an article twice probably reports "已删除!" both times.

For that I ask GetModel for the article before writing, and return -1 when it gives null. I prefer this to reading what Update or Delete return, because I would first have to check what those methods report, if anything. GetModel already serves this page, and null is the natural sign of a missing row. Both methods keep their int return type, 1 still means success and 0 still means an exception, so a test for a value above zero keeps its meaning. The extra lookup costs one read per save or delete, which is nothing for a management page. A row that vanishes between the lookup and the write can still slip through; that gap is tiny and I accept it.

The delete branch currently has three silent or broken outcomes. A missing aid does nothing, a DelArt result of 0 does nothing, and an aid such as "abc" makes int.Parse throw out of Page_Load. After the change, action=del&aid=abc shows "删除失败!文章编号无效" and goes to article.aspx, or to the from address if that is accepted. An aid of 7 whose row is already gone gives "删除失败!文章不存在或已被删除".

Every delete outcome goes to the same return address, since a delete request has no form worth staying on; leaving the editor on an empty edit form after a failure would only add confusion. So I work out the address once, under the same from and IsLocalUrl test as now, and use it for all messages. A refused save is different: it stays where it is with a plain alert, because moving on to the list would take the editor further from the text just typed. I am not refilling the form from the post here, as that depends on how the markup writes those values and is a question of its own.

The messages are fixed texts joined with a full-width semicolon, and they contain no quotes or line breaks, so they can go through web_alert just as the present texts do. Joining needs a list, which brings in System.Collections.Generic. I convert it to an array before string.Join so that the code does not depend on the newer overload that accepts any sequence. The comments describing the submit branch, the silent delete and the two return values have to follow the new behaviour.

Tests should pin down the combined message and its order for a post with no column and a bad time, an answer for an empty title, and a single alert where there were two. They should also confirm that a complete, valid post still shows "已更新!" and is redirected as before. On the delete side the cases are a non-numeric aid, an absent aid, a missing row, a Delete that throws, and a normal delete, each checked for both its text and its destination. A plain GET with action=edit and no aid must stay silent.

@@ -2,11 +2,13 @@
  * Edits or deletes one article, choosing the branch from the query string and the posted form. For
  * an edit request with an aid and no complete form, InintLoad reads the article into public
  * strings the markup renders, and the caller's return address is taken from the current URL. A
- * later post carrying the filled form but no aid goes through UpData and then redirects. For
- * action del with an aid, DelArt removes the row and redirects. Both redirects use a
+ * later post without an aid is checked by CheckForm, saved by UpData and then redirected; a
+ * refused save names what is wrong instead. For action del, DelArt removes the row, and every
+ * outcome is shown before the redirect. Both redirects use a
  * caller-supplied return address only when IsLocalUrl accepts it, otherwise article.aspx.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -68,20 +70,21 @@
                     // A non-numeric aid throws here, since nothing catches this parse.
                     InintLoad(int.Parse(xytools.url_get("aid")));
                 }
-                // Submit branch: the form must be filled and the URL must not carry an aid, which
-                // keeps it apart from the load branch.
-                if (xytools.form_existNoData(frm_NoEmpty) && !xytools.url_existNoData(url_EditAID))
+                // Submit branch: any post whose URL carries no aid, which keeps it apart from the
+                // load branch. An incomplete form also lands here, so that it gets an answer.
+                if (Request.HttpMethod == "POST" && !xytools.url_existNoData(url_EditAID))
                 {
                     int int_t = 0;
-                    // A column id of "0" means none was chosen; int_t then stays 0, so after this
-                    // alert the failure alert below also runs.
-                    if (xytools.form_get("hid_ccid") != "0")
+                    // Nothing is saved while CheckForm has something to report; int_t then stays
+                    // 0 and the failure alert below shows the reasons.
+                    string str_err = CheckForm();
+                    if (str_err == string.Empty)
                     {
                         int_t = UpData();
-                    }
-                    else
-                    {
-                        xytools.web_alert("所属栏目未选择!");
+                        if (int_t == -1)
+                        {
+                            str_err = str_NoArticle;
+                        }
                     }
                     if (int_t > 0)
                     {
@@ -98,45 +101,126 @@
                     }
                     else
                     {
-                        xytools.web_alert("更新失败!");
-                    }
-                }
-            }
-            // Delete branch, tested separately from the edit branch; when the delete fails no
-            // message is shown.
+                        xytools.web_alert("更新失败!" + str_err);
+                    }
+                }
+            }
+            // Delete branch, tested separately from the edit branch; every outcome is shown and
+            // then leads to the same return address.
             if (xytools.url_existNoData(url_NoDataEmpty) && xyStringClass.StringIsExistIN("del", xytools.url_get("action")))
             {
-                if (xytools.url_existNoData(url_EditAID))
-                {
-                    int int_t1 = DelArt(int.Parse(xytools.url_get("aid")));
+                // Here the return address comes straight from the from parameter, not from
+                // the regex used on the load path.
+                string str_back = "article.aspx";
+                if (xytools.url_existNoData(url_EditFrom) && IsLocalUrl(xytools.url_get("from")))
+                {
+                    str_back = xytools.url_get("from");
+                }
+
+                int int_aid;
+                if (!xytools.url_existNoData(url_EditAID) || !int.TryParse(xytools.url_get("aid"), out int_aid))
+                {
+                    xytools.web_alert_new_url("删除失败!文章编号无效", str_back);
+                }
+                else
+                {
+                    int int_t1 = DelArt(int_aid);
                     if (int_t1 > 0)
                     {
-                        // Here the return address comes straight from the from parameter, not from
-                        // the regex used on the load path.
-                        if (xytools.url_existNoData(url_EditFrom) && IsLocalUrl(xytools.url_get("from")))
-                        {
-                            xytools.web_alert_new_url("已删除!", xytools.url_get("from"));
-                        }
-                        else
-                        {
-                            xytools.web_alert_new_url("已删除!", "article.aspx");
-
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies the posted form into model_article and saves it. Returns 1 when no step throws
-        /// and 0 otherwise; Update's own return value is not consulted.
+                        xytools.web_alert_new_url("已删除!", str_back);
+                    }
+                    else if (int_t1 == -1)
+                    {
+                        xytools.web_alert_new_url("删除失败!" + str_NoArticle, str_back);
+                    }
+                    else
+                    {
+                        xytools.web_alert_new_url("删除失败!", str_back);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reason shown when UpData or DelArt returns -1.
+        /// </summary>
+        private const string str_NoArticle = "文章不存在或已被删除";
+
+        /// <summary>
+        /// True when the named form field was posted with a value.
+        /// </summary>
+        private bool FormFilled(string str_name)
+        {
+            return xytools.form_existNoData(new string[] { str_name });
+        }
+
+        /// <summary>
+        /// Checks every posted value that UpData requires or parses. Returns all problems joined
+        /// with ";", or an empty string when the form can be saved.
+        /// </summary>
+        protected string CheckForm()
+        {
+            List<string> list_err = new List<string>();
+            int int_v;
+            bool bool_v;
+            DateTime dt_v;
+
+            if (!FormFilled("hid_art_id") || !int.TryParse(xytools.form_get("hid_art_id"), out int_v))
+            {
+                list_err.Add("文章编号无效");
+            }
+            // A column id of 0 means none was chosen.
+            if (!FormFilled("hid_ccid") || !int.TryParse(xytools.form_get("hid_ccid"), out int_v) || int_v == 0)
+            {
+                list_err.Add("所属栏目未选择");
+            }
+            if (!FormFilled("txt_art_Title"))
+            {
+                list_err.Add("文章标题未填写");
+            }
+            if (!FormFilled("txt_art_Con"))
+            {
+                list_err.Add("文章内容未填写");
+            }
+            if (!FormFilled("txt_art_AddTime") || !DateTime.TryParse(xytools.form_get("txt_art_AddTime"), out dt_v))
+            {
+                list_err.Add("添加时间格式不正确");
+            }
+            if (!FormFilled("ra_art_PageWay") || !bool.TryParse(xytools.form_get("ra_art_PageWay"), out bool_v))
+            {
+                list_err.Add("分页方式未选择");
+            }
+            if (!FormFilled("ra_art_IsAllowComment") || !bool.TryParse(xytools.form_get("ra_art_IsAllowComment"), out bool_v))
+            {
+                list_err.Add("是否允许评论未选择");
+            }
+            if (!FormFilled("ra_art_Build") || !bool.TryParse(xytools.form_get("ra_art_Build"), out bool_v))
+            {
+                list_err.Add("是否生成未选择");
+            }
+            if (!FormFilled("ra_art_AudiTing") || !int.TryParse(xytools.form_get("ra_art_AudiTing"), out int_v))
+            {
+                list_err.Add("审核状态未选择");
+            }
+            return string.Join(";", list_err.ToArray());
+        }
+
+        /// <summary>
+        /// Copies the posted form into model_article and saves it. Returns 1 when no step throws,
+        /// -1 when the article no longer exists and 0 otherwise; Update's own return value is not
+        /// consulted.
         /// </summary>
         protected int UpData()
         {
             int int_t = 0;
             try
             {
-                model_article.art_ID =int.Parse( xytools.form_get("hid_art_id"));  //AID
+                int int_aid = int.Parse(xytools.form_get("hid_art_id"));
+                if (bll_article.GetModel(int_aid) == null)
+                {
+                    return -1;
+                }
+                model_article.art_ID = int_aid;  //AID
                 model_article.art_Attribute =xytools.form_get("ck_art_Attribute");
                 model_article.art_Title = xytools.form_get("txt_art_Title");
                 model_article.art_AbTitle = xytools.form_get("txt_art_AbTitle");
@@ -235,13 +319,18 @@
         }
 
         /// <summary>
-        /// Deletes by id and returns 1 unless Delete throws; on 0 the caller shows nothing.
+        /// Deletes by id. Returns 1 when no step throws, -1 when the article does not exist and 0
+        /// otherwise.
         /// </summary>
         protected int DelArt(int aid)
         {
             int int_t = 0;
             try
             {
+                if (bll_article.GetModel(aid) == null)
+                {
+                    return -1;
+                }
                 bll_article.Delete(aid);
                 int_t = 1;
             }
